The helper that runs a modal dialog inside a test gives up after ten seconds if the dialog never appears, but has no such bound once the dialog has appeared. If the test's step returns without ending the dialog, for example because it clicks a button that is disabled, the test run hangs for good and says nothing about why. A dialog left open by its step should be cancelled after a bounded wait, and the test should fail with a message naming the dialog. The wait stays at ten seconds unless a test asks for another one. Cover this with a test.

`Drive` calls `show`, which blocks in the modal dialog's message loop, and relies on a WinForms timer ticking inside that loop to find the dialog and run `act`. The timer is also the only thing that can rescue a stuck run. Today the tick stops the timer just before `act`, sets `found`, runs `act` and returns. Nothing starts the timer again, so from then on the only ways out are `act` ending the dialog or `act` throwing.

The gap is the third outcome: `act` returns normally and the dialog is still open. That is easy to reach, because `PerformClick` on a button that is disabled or cannot be selected does nothing and raises no exception. The ten-second check is no help, since it sits in the same tick handler, and that handler no longer runs. The existing comment there speaks of a dialog that never showed as expected, so the helper is clearly meant to be bounded; it just covers only the first half of a dialog's life.

Take a step that clicks a disabled OK button. Under the present lines the first tick that sees the dialog sets `found` to true and stops the timer, the click has no effect, and `show` never returns, so neither the rethrow nor the final assertion is reached. Under the new lines the timer starts again after `act`, and the first tick past the limit finds the dialog still visible, sets its `DialogResult` to `Cancel`, and lets `show` return. With a limit of 500 for a form called `LeftOpenForm`, the failure text contains "LeftOpenForm was still open 500 ms after its step."

I keep the timer stopped while `act` itself runs, because the comment there gives a good reason: `act` may process messages, and it must run only once. Restarting afterwards would break that if the search loop ran again, so I replace the `found` flag with the dialog that was acted on. Once that is set, the tick goes no further than checking that one dialog, and `act` cannot run a second time. The stopwatch restarts too, so a dialog that took eight seconds to show still gets a full wait after its step.

A normal step must see no difference. A click on OK or Cancel sets the result inside `act`, and the dialog closes when its loop next looks, so a tick may still find it visible for a moment. That is harmless, because the check needs both the limit to have passed and the dialog to be visible. If `show` goes on pumping messages after the dialog has closed, later ticks see an invisible form and do nothing. When `act` throws, its own exception still comes first and the new assertion comes last, so the original cause is never hidden behind the still-open message.

One case stays outside this. If `act` itself blocks, say in a nested message box, the timer is still stopped and the helper waits. Cancelling the outer dialog would not close a nested box anyway, so I leave that alone and do not claim to cover it.

A test that waits ten seconds to prove the bound would be a poor trade, so I make the limit an optional last parameter with a default of 10000. Calls with two arguments compile as before and keep the ten-second wait for a dialog that never shows. The comment that says "After 10 s" becomes false, as does the one about `found`, so both need new wording.

The test should use a small form of its own with a disabled OK button, so that it depends on no product dialog. It should pin down that `Drive` returns with a failure, that the message names the form, and that `ShowDialog` came back with `Cancel`, which shows the dialog was really ended. I put it in the "Firebird stores" collection so that it does not run beside the other tests there, since open forms are probably shared across the process.

@@ -354,14 +354,18 @@
 
 		/// <summary>
 		/// Runs show, which opens a modal dialog of type T, and act on that dialog once it is
-		/// visible; act ends the dialog. A failing act cancels the dialog and fails the test.
-		/// </summary>
-		public static void Drive<T>(Action show, Action<T> act) where T : Form
+		/// visible; act ends the dialog. A failing act cancels the dialog and fails the test, and
+		/// so does an act that leaves the dialog open. The limit in milliseconds bounds the wait
+		/// for the dialog to show and, counted anew, the wait for it to close after act.
+		/// </summary>
+		public static void Drive<T>(Action show, Action<T> act, int limit = 10000) where T : Form
 		{
 			// show blocks in the modal dialog's message loop. The timer is a WinForms timer, so
 			// its ticks run in that loop on this thread.
 			Exception error = null;
-			bool found = false;
+			// The dialog act has run on; null until one was found.
+			T acted = null;
+			bool leftOpen = false;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Timer timer = new Timer())
 			{
@@ -369,6 +373,18 @@
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
+					if (acted != null)
+					{
+						// A click on a disabled button does nothing, so act can return with the
+						// dialog still open; it is cancelled so show returns.
+						if (watch.ElapsedMilliseconds > limit && acted.Visible)
+						{
+							timer.Stop();
+							leftOpen = true;
+							acted.DialogResult = DialogResult.Cancel;
+						}
+						return;
+					}
 					foreach (Form form in Application.OpenForms)
 					{
 						T dialog = form as T;
@@ -379,7 +395,7 @@
 						// The timer is stopped before act runs, so act runs once even if it
 						// processes messages.
 						timer.Stop();
-						found = true;
+						acted = dialog;
 						try
 						{
 							act(dialog);
@@ -391,11 +407,14 @@
 							// return after a failed act.
 							dialog.DialogResult = DialogResult.Cancel;
 						}
+						// The ticks go on, now only to check that the dialog closes.
+						watch.Restart();
+						timer.Start();
 						return;
 					}
-					// After 10 s, every open dialog of type T is cancelled so show returns; found
-					// stays false and the assertion below fails.
-					if (watch.ElapsedMilliseconds > 10000)
+					// Past the limit, every open dialog of type T is cancelled so show returns;
+					// acted stays null and the assertion below fails.
+					if (watch.ElapsedMilliseconds > limit)
 					{
 						// Bounded: a dialog that never showed as expected is cancelled.
 						timer.Stop();
@@ -413,7 +432,40 @@
 			// closed.
 			if (error != null)
 				throw new Exception("The dialog step failed.", error);
-			Assert.True(found, typeof(T).Name + " did not show.");
+			Assert.True(acted != null, typeof(T).Name + " did not show.");
+			Assert.False(leftOpen, typeof(T).Name + " was still open " + limit + " ms after its step.");
+		}
+	}
+
+	/// <summary>
+	/// A dialog step that does not end its dialog fails the test instead of hanging it.
+	/// </summary>
+	[Collection("Firebird stores")]
+	public class FilterDialogsTests
+	{
+		private class LeftOpenForm : Form { }
+
+		[Fact]
+		public void ADialogLeftOpenByItsStepIsCancelledAndReported()
+		{
+			using (LeftOpenForm form = new LeftOpenForm())
+			{
+				// The button is disabled, so PerformClick does not close the dialog.
+				Button ok = new Button();
+				ok.Name = "okButton";
+				ok.DialogResult = DialogResult.OK;
+				ok.Enabled = false;
+				form.Controls.Add(ok);
+
+				DialogResult result = DialogResult.None;
+				Exception error = Record.Exception(() => FilterDialogs.Drive<LeftOpenForm>(() => result = form.ShowDialog(), delegate(LeftOpenForm dialog)
+				{
+					FilterDialogs.Find<Button>(dialog, "okButton").PerformClick();
+				}, 500));
+				Assert.NotNull(error);
+				Assert.Contains("LeftOpenForm was still open", error.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
 		}
 	}
 
